Board setup can hang the game on some maps. When a map places fixed cookies that already form a match, or leaves a random cell where every allowed colour completes a match, the whole board is rebuilt. Nothing limits how often this happens, so a map where the fixed cookies match can never finish loading.

Setup should give up after a bounded number of rebuilds and accept the board it has, noting in the log that a starting match was kept. Boards that set up cleanly today must come out exactly as they do now.

BM_SettingCreateCookie fills the board inside a `while (bReBatch)` loop. Each cell is handled according to its i5C_123 code. A random code (0, 995 to 998, or MAX_MAPOUTLINE_OP_CNT) picks an allowed colour with `UnityEngine.Random.Range (0, m_iMaxCookieKind)`, creates the cookie, and asks `Check_CookieMathching (iCol, iRow, 0, true)` whether it starts inside a match. If it does, the other allowed colours are tried in turn with wrap-around. If none of them clears the match, `bReBatch` is set, both grid loops are left, `BM_RemoveAllCookie` empties the board, and the whole pass starts again. A fixed code from 1 to 64 creates exactly that kind. If it matches, the code sets `bReBatch` the same way, because a fixed cookie cannot change colour.

The fixed case is the real hazard. Suppose three fixed cells in a row all have code 1. The third of them matches on every pass, however the random neighbours come out, because none of those three cookies ever changes. `bReBatch` is then set on every pass and the `while` never ends. Setup runs on the main thread, so the game freezes while loading the map. The random case is milder but follows the same pattern. With `iCookieSpawn` of 11 there are only kinds 1 and 2. A random cell boxed in by fixed cookies of both colours fails on both tries on every pass, and the board is rebuilt forever.

What I want is a bound on the number of rebuilds, plus a defined result once the bound is reached. Rebuilding is still the right first answer, because most failures come from an unlucky random layout and a fresh pass fixes them. Only a layout that the map data makes impossible to clear should end up with a starting match. So I count rebuilds in a new local, `iReBatchCnt`, and compare it with a new constant, MAX_SETTING_COOKIE_REBATCH, set to 30. Each pass computes `bLastTry` as `iReBatchCnt >= MAX_SETTING_COOKIE_REBATCH`. On that pass, neither failure path sets `bReBatch`. The random cookie keeps the last colour it tried, and the fixed cookie stays where it is. A per-pass `bKeptMatch` records that a match was kept, and at the end of the pass a Debug.Log line reports it in the same style as the existing rebatch message. The existing message and its text stay as they are. `iReBatchCnt` goes up only when a rebuild actually happens, right after `BM_RemoveAllCookie`. That gives at most 31 passes in total: the first pass, 30 rebuilds, and the accepting pass.

I considered smarter fallbacks. One is to rebuild only the area around the failing cell. Another is to check every colour before creating the cookie. Both would change how boards come out for maps that work fine today. The random sequence would change, and I want any map that succeeds within 30 rebuilds to produce exactly the board it produces now. A bounded retry plus a final accepting pass meets that requirement. The same draws happen in the same order, and the only difference is that the loop now ends.

With the retry logic tightened, the duplication in this function gets in the way. The mapping from colour index to kind for codes 995, 996 and 998 is written out twice, once for the first draw and once inside the retry loop. The two copies must stay identical, and each new branch I add sits next to them. I move the mapping into a helper, BM_RandomCookieKind, whose switch returns from every case and keeps the existing comment about kind families. The switch that decides whether a code is random moves into BM_IsRandomCookieCode. The four lines that recolour a placed cookie in place (SetSpriteRendererValue, the sprite from `m_asprCookies [(int)iKind - 1]`, eMyKind and eMyShuffleKind) become BM_ChangeSettingCookieKind, with the sprite-index comment moved along. None of these helpers changes any value; they only name what the body already does.

The digit decoding of `iCookieSpawn` into `m_aiCookieKindData` and `m_iMaxCookieKind` also runs again on every pass today. It depends only on `iCookieSpawn` and `m_iCookieColorCnt`, and neither changes during setup. Now that a bad map can cause 30 rebuilds, recomputing it each time is pointless, so I move it into BM_SettingCookieKindData and call it once before the loop. Its writes are the same: the same array slots, the same `i + 1` values, the same final count. The `iDen` local is no longer needed in the main function. The explanatory comment with the 1011 example goes into the helper's summary.

The water drop gate code stays inline and unchanged. The dictionary check already stops a rebuild pass from spawning a second gate, and a bounded retry count does not affect that.

Edge cases. When `m_iMaxCookieKind` is 1, the retry loop runs zero times and `bRet` stays false. Under the new code this counts as a kept match only on the last pass, so behaviour on earlier passes is unchanged. On the last pass, the random cookie's final colour is the one the retry loop ended on. With two kinds and a starting colour index of 0, that loop tries index 1 once and stops there. The cookie keeps that colour, `m_acCookie` holds it, and it takes part in later match checks on that pass just as a fixed cookie would. The `if (bReBatch) break;` after the row loop is untouched and still only fires when a rebuild is really happening. `iCookieSpawn == 0` still returns before anything else, and `_WaterDropCount` is still reset first.

Now an example with iCookieSpawn 11, a clean map and no fixed matches. The current code and the new code make the same random draws, set no rebatch, and return after one pass with identical boards. The decoding happens once instead of once per pass, but it writes the same values.

A second example: the same spawn with three fixed code-1 cells in a row. Today the third fixed cell matches on every pass, and the function logs the rebatch message and rebuilds without end. Under the new lines it logs that message 30 times and rebuilds 30 times. On the 31st pass `bLastTry` is true, so the fixed match is kept and the rest of the board is filled normally. Every random cell still gets its usual attempt to avoid a match. The function then logs that a starting match was kept and returns.

Callers need no changes. The setup code and the process code call BM_SettingCreateCookie and BM_RemoveAllCookie by name with no arguments, and both signatures stay the same. The new helpers are private to the class, and the constant has a new name that clashes with nothing in this part of the class.

A test should pin down three things. First, a map whose fixed cookies form a match makes the call return, leaving `m_acCookie` filled. Second, on a map that sets up cleanly, a fixed random seed gives the same board before and after the change. Third, a random cell that cannot avoid a match on the accepting pass keeps a cookie of an allowed kind rather than being left empty.

I also update every comment that would become false: the summary of BM_SettingCreateCookie, the sentence saying a failed recolour always rebuilds the board, and the sentence saying a fixed-cookie match always forces a rebuild. Each now says that this holds until the rebuild limit is reached.

@@ -172,15 +172,100 @@
 
 
 	/// <summary>
+	/// Number of times BM_SettingCreateCookie starts over from an empty board. The pass after the
+	/// last rebuild keeps any starting match it cannot clear.
+	/// </summary>
+	const int MAX_SETTING_COOKIE_REBATCH = 30;
+
+
+	/// <summary>
+	/// Reads iCookieSpawn as decimal digits, ones digit first, and a nonzero digit i enables cookie
+	/// kind i + 1. For example, 1011 gives kinds 1, 2 and 4 and an m_iMaxCookieKind of 3.
+	/// </summary>
+	void BM_SettingCookieKindData()
+	{
+		int iDen = 1;
+
+		m_iMaxCookieKind = 0;
+
+		for (int i = 0; i < m_iCookieColorCnt+1; i++) {
+			m_aiCookieKindData [m_iMaxCookieKind] = (m_sGameManager.iCookieSpawn % (iDen * 10)) / iDen;
+			if (m_aiCookieKindData [m_iMaxCookieKind] > 0) {
+				m_aiCookieKindData [m_iMaxCookieKind] = i + 1;
+				m_iMaxCookieKind++;
+			}
+			iDen *= 10;
+		}
+	}
+
+
+	/// <summary>
+	/// True for the tile codes that get a random allowed colour: 0, 995 to 998 and
+	/// MAX_MAPOUTLINE_OP_CNT.
+	/// </summary>
+	bool BM_IsRandomCookieCode(int iCookieData)
+	{
+		switch (iCookieData) {
+		case 0:
+		case 995:
+		case 996:
+		case 997:
+		case 998:
+		case MAX_MAPOUTLINE_OP_CNT:
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Cookie kind for the allowed colour iColor under a random tile code. Codes 995, 996 and 998
+	/// shift the same colour into their own kind family; other codes use the kind directly.
+	/// </summary>
+	BM_eCookieKind BM_RandomCookieKind(int iCookieData, int iColor)
+	{
+		switch (iCookieData) {
+		case 995:
+			return (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eJELLY_COKKIE_GREEN);
+
+		case 996:
+			return (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eBBT_COOKIE_CHOCO);
+
+		case 998:
+			return (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eDOUGH_COOKIE_START);
+
+		default:
+			return (BM_eCookieKind)m_aiCookieKindData [iColor];
+		}
+	}
+
+
+	/// <summary>
+	/// Changes the kind of the cookie already placed at the cell, in place.
+	/// </summary>
+	void BM_ChangeSettingCookieKind(int iCol, int iRow, BM_eCookieKind iKind)
+	{
+		m_acCookie [iCol, iRow].SetSpriteRendererValue();
+		// Cookie sprites are indexed from kind 1, hence the -1.
+		m_acCookie [iCol, iRow].sprrdrCookie.sprite = m_asprCookies [(int)iKind - 1];
+		m_acCookie [iCol, iRow].eMyKind = iKind;
+		m_acCookie [iCol, iRow].eMyShuffleKind = iKind;
+	}
+
+
+	/// <summary>
 	/// Fills the board with cookies and starts over from an empty board until no cell begins inside
-	/// a match. An iCookieSpawn of 0 leaves the board empty.
+	/// a match, at most MAX_SETTING_COOKIE_REBATCH times. The pass after the last rebuild keeps any
+	/// match it cannot clear instead of starting over. An iCookieSpawn of 0 leaves the board empty.
 	/// </summary>
 	void BM_SettingCreateCookie()
 	{
 		bool bReBatch = true;
 		int iColor;
 		int iCookieData;
-		int iDen;
+		int iReBatchCnt = 0;
+		bool bLastTry;
+		bool bKeptMatch;
 		BM_eCookieKind iKind = (BM_eCookieKind)0;
 
 		_WaterDropCount = 0;
@@ -188,49 +273,25 @@
 		if (m_sGameManager.iCookieSpawn == 0)
 			return;
 
+		// The allowed kinds depend only on iCookieSpawn, so they are read once for every pass.
+		BM_SettingCookieKindData ();
+
 		while (bReBatch) {
 			bReBatch = false;
+			// Once the rebuild limit is reached, this pass keeps the matches it cannot clear.
+			bLastTry = (iReBatchCnt >= MAX_SETTING_COOKIE_REBATCH);
+			bKeptMatch = false;
 
 			iColor = 0;
-			iDen = 1;
-			m_iMaxCookieKind = 0;
-
-			// iCookieSpawn is read as decimal digits, ones digit first, and a nonzero digit i
-			// enables cookie kind i + 1. For example, 1011 gives kinds 1, 2 and 4 and an
-			// m_iMaxCookieKind of 3.
-			for (int i = 0; i < m_iCookieColorCnt+1; i++) {	
-				m_aiCookieKindData [m_iMaxCookieKind] = (m_sGameManager.iCookieSpawn % (iDen * 10)) / iDen;
-				if (m_aiCookieKindData [m_iMaxCookieKind] > 0) {
-					m_aiCookieKindData [m_iMaxCookieKind] = i + 1;
-					m_iMaxCookieKind++;
-				}
-				iDen *= 10;
-			}
 
 			for (int iCol = 0; iCol < m_iMapSizeH; iCol++) {
 				for (int iRow = 0; iRow < m_iMapSizeW; iRow++) {
 					if (!BM_IsBlockTile (iCol, iRow)) {
 						if (BM_IsBatchCookieTile (iCol, iRow)) {
 							iCookieData = m_asTile [iCol, iRow].i5C_123;
-							bool bRandomCookie;
 							// The values 0, 995 to 998 and MAX_MAPOUTLINE_OP_CNT get a random
 							// allowed colour. Values 1 to 64 are fixed kinds and 999 is a rainbow.
-							switch (iCookieData) {
-							case 0:
-							case 995:
-							case 996:
-							case 997:
-							case 998:
-							case MAX_MAPOUTLINE_OP_CNT:
-								bRandomCookie = true;
-								break;
-
-							default: 
-								bRandomCookie = false;
-								break;
-							}
-
-							if (bRandomCookie) {
+							if (BM_IsRandomCookieCode (iCookieData)) {
 								// 웅덩이 초기화 코드
 								if(iCookieData == MAX_MAPOUTLINE_OP_CNT)
 								{
@@ -275,31 +336,14 @@
 
 								iColor = UnityEngine.Random.Range (0, m_iMaxCookieKind);
 
-								switch (iCookieData) {
-								case 995:
-									// Codes 995, 996 and 998 shift the same colour into their own
-									// kind family; other codes use the kind directly.
-									iKind = (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eJELLY_COKKIE_GREEN);
-									break;
-
-								case 996:
-									iKind = (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eBBT_COOKIE_CHOCO);
-									break;
-
-								case 998:
-									iKind = (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eDOUGH_COOKIE_START);
-									break;
-
-								default:
-									iKind = (BM_eCookieKind)m_aiCookieKindData [iColor];
-									break;
-								}
+								iKind = BM_RandomCookieKind (iCookieData, iColor);
 
 								BM_CreateCookie (iCol, iRow, iKind);
 
 								// On a starting match, the other allowed colours are tried in
 								// turn, wrapping round, and the cookie is changed in place. If
-								// none clears the match, the whole board is rebuilt.
+								// none clears the match, the whole board is rebuilt, except on
+								// the last pass, where the last colour tried is kept.
 								if (Check_CookieMathching (iCol, iRow, 0, true) > 0) {
 									bool	bRet = false;
 
@@ -309,37 +353,20 @@
 											iColor = 0;
 										}
 
-										switch (iCookieData) {
-										case 995:
-											iKind = (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eJELLY_COKKIE_GREEN);
-											break;
-
-										case 996:
-											iKind = (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eBBT_COOKIE_CHOCO);
-											break;
-
-										case 998:
-											iKind = (BM_eCookieKind)(m_aiCookieKindData [iColor] - 1 + BM_eCookieKind.eDOUGH_COOKIE_START);
-											break;
-
-										default:
-											iKind = (BM_eCookieKind)m_aiCookieKindData [iColor];
-											break;
-										}
-
-										m_acCookie [iCol, iRow].SetSpriteRendererValue();
-										// Cookie sprites are indexed from kind 1, hence the -1.
-										m_acCookie [iCol, iRow].sprrdrCookie.sprite = m_asprCookies [(int)iKind - 1];
-										m_acCookie [iCol, iRow].eMyKind = iKind;
-										m_acCookie [iCol, iRow].eMyShuffleKind = iKind;
+										iKind = BM_RandomCookieKind (iCookieData, iColor);
+										BM_ChangeSettingCookieKind (iCol, iRow, iKind);
 										if (Check_CookieMathching (iCol, iRow, 0, true) == 0) {
 											bRet = true;
 											break;
 										} 
 									}
 									if (bRet == false) {
-										bReBatch = true;
-										break;
+										if (bLastTry) {
+											bKeptMatch = true;
+										} else {
+											bReBatch = true;
+											break;
+										}
 									}
 								}
 
@@ -347,10 +374,14 @@
 								if (iCookieData >= 1 && iCookieData <= 64) {
 									BM_CreateCookie (iCol, iRow, (BM_eCookieKind)iCookieData);
 									// A fixed cookie cannot change colour, so a match here forces
-									// a full rebuild.
+									// a full rebuild, except on the last pass, where it is kept.
 									if (Check_CookieMathching (iCol, iRow, 0, true) > 0) {
-										bReBatch = true;
-										break;
+										if (bLastTry) {
+											bKeptMatch = true;
+										} else {
+											bReBatch = true;
+											break;
+										}
 									}
 								} else if (iCookieData == 999) {
 									BM_CreateCookie (iCol, iRow, BM_eCookieKind.eRAINBOW);
@@ -370,6 +401,9 @@
 			if (bReBatch) {
 				Debug.Log ("BM_SettingCreateCookie() - bReBatch!!!!!!!!");
 				BM_RemoveAllCookie ();
+				iReBatchCnt++;
+			} else if (bKeptMatch) {
+				Debug.Log ("BM_SettingCreateCookie() - rebatch limit reached, starting match kept");
 			}
 		}
 	}
